Actor level rows are taken at face value today. The ID column is meant to equal ActorId * 100 + Level, yet a row whose key columns disagree, or whose Level is 100 or more so that it no longer fits inside the ID, reads as successfully as a good one. So does a row with zero max HP, negative costs or eat rewards, or a NaN speed. A typo in the table then surfaces later as odd gameplay, not at load time. Rows whose keys are inconsistent or whose stats are unusable should be reported as failed reads.

At present both `readImpl` overrides only move the column cursor forward and store values. `ActorDataTempBase.readImpl` reads sixteen ints and eight floats and ends with `return true`. `Level_Item.readImpl` reads `ID` and `ActorId` and then returns whatever the base returns. Any row whose cells parse is therefore accepted. The only failure is the one the existing comment mentions: `int.Parse` throws when an int column holds a decimal. Nothing checks that the values mean anything.

The class comment states the key rule plainly: ID = ActorId * 100 + Level. The same key is stored twice, so the two copies can drift apart. Take a row with ID 302, ActorId 3 and Level 3, where someone copied the previous row and changed only the ID. It reads fine. A lookup by 302, through `GetElementById` on the model, then returns stats labelled level 3, and the player probably ends up with two rows claiming level 3 and none for level 2. The rule also only decodes uniquely while Level stays below 100. A Level of 102 with ActorId 3 gives 402, which collides with actor 4 at level 2.

The stats themselves have natural bounds that the code never enforces. The actor code compares `actor.EatCount` against `EatTotal` and passes `EatAddHp`, `EatAddEnergy` and `EatAddExp` into the add methods, so a negative value there probably turns eating into damage or drain. A `MaxHp` of zero gives an actor that is dead on spawn. The float columns are parsed by `readFloat`, and a NaN or infinity in a speed or range would poison every movement or distance calculation that uses it.

`readImpl` already returns a bool, and that is the natural channel. I will make the base return the result of a stat check, and make `Level_Item` return false when that check fails or when its keys disagree. I am not adding exceptions, because the file has no throwing path of its own, and a false return keeps the failure inside the loader's existing contract. What the loader does with a false row, whether it skips it or aborts the table, probably lives in `LocalBean` or the model loader and still has to be checked. Either outcome is better than silently storing bad data.

The stat check goes in `ActorDataTempBase` as a protected method, `HasValidStats`. Those fields belong to the base, and any other table built on the same base inherits the check for free. The key check belongs only to `Level_Item`, because only it has `ID` and `ActorId`. `Level_Item` calls the base first, bails out if the base says no, and then compares `ID` against `MakeId(ActorId, Level)`. That ordering is required: `Level` is only set once the base has read it. The cursor order is unchanged, so the columns still land where the comment says.

I also add a public static `MakeId(actorId, level)` to `Level_Item`. It is the single place that states the formula. The load-time check uses it, and callers that build a lookup key for `GetElementById` can use it instead of repeating the multiplication. It changes nothing for existing callers.

The bounds I choose are deliberately loose, so that valid data keeps loading. Level must be between 1 and 99: the player's rows start at 1, and 99 is the largest level the ID packing can hold. `MaxHp` must be positive. Everything else among the ints must be non-negative. Zero is allowed for `Attack`, `DieExp`, `LevelUpExp` and the eat fields, because an enemy with no eat reward or a max-level row with no next-level exp is legitimate. Floats must be finite and non-negative, and `AttackAngle` and the special attack values follow the same rule. `AttackAngle` additionally may not exceed 360, since an attack cone wider than a full turn is meaningless. `ActorId` must be positive, so a blank or zero key row is rejected as well.

Here is one example. A row with ID 302, ActorId 3, Level 2, MaxHp 100 and all other stats non-negative and finite returns true today and true afterwards; nothing changes for good data. The copy-paste row with ID 302, ActorId 3, Level 3 returns true today. Afterwards the base check passes, but 3 * 100 + 3 is 303, not 302, so `readImpl` returns false. A row with ID 301, ActorId 3, Level 1 and MaxHp 0 returns true today and false afterwards, from the base check, before the keys are even compared.

The `float.IsNaN` and `float.IsInfinity` calls work through the `float` keyword alias, so no new using directive is needed beyond the existing `cfg` import. Extremely large `ActorId` values could overflow `ActorId * 100`. That would make the key check fail and reject the row, which is the right outcome anyway.

Several comments need updating. The file header currently says only how columns are read, so it should mention that rows failing the checks are rejected. The doc on the base `readImpl` should say that it now reports unusable stats. The `Level_Item` summary should say that rows whose keys disagree with Level are rejected. The inline comment about calling the base after the keys stays true as written.

A test should load a known-good row and confirm every field and a true result. It should also load rows that each break exactly one rule and confirm a false result for each: mismatched ID, Level 0, Level 100, ActorId 0, MaxHp 0, negative EatAddHp, NaN WalkSpeed, and AttackAngle 361. A boundary row with Level 99 and AttackAngle exactly 360 should still load. Finally, `MakeId(3, 2)` should equal 302.

@@ -1,7 +1,8 @@
 /*
  * Reads actor level stats from table rows: Level_Item reads its two key columns, then hands the
  * same column cursor to ActorDataTempBase, which reads sixteen ints and eight floats, so each row
- * has twenty-six columns in a fixed order.
+ * has twenty-six columns in a fixed order. A row whose stats are out of range, or whose ID does not
+ * match ActorId * 100 + Level, makes readImpl return false instead of being accepted silently.
  */
 using cfg;
 
@@ -39,7 +40,7 @@
 
         /// <summary>
         /// Picks up wherever the cursor stands, so a subclass must read its own columns first; in a
-        /// Level_Item row, Level lands in column 2.
+        /// Level_Item row, Level lands in column 2. Returns false when the stats read are unusable.
         /// </summary>
         protected override bool readImpl()
         {
@@ -69,13 +70,60 @@
             SpecialAttackRange = readFloat();
             SpecialAttackSpeed = readFloat();
             SpecialAttackCD = readFloat();
-            return true;
+            return HasValidStats();
+        }
+
+        /// <summary>
+        /// True when the stats read form a usable level: Level 1 to 99 so it fits in the row ID,
+        /// positive MaxHp, no negative int stat, and finite non-negative floats with AttackAngle
+        /// no wider than a full turn.
+        /// </summary>
+        protected bool HasValidStats()
+        {
+            if (Level < 1 || Level > 99)
+            {
+                return false;
+            }
+            if (MaxHp <= 0 || MaxEnergy < 0)
+            {
+                return false;
+            }
+            if (RunCost < 0 || AttackCost < 0 || SpecialAttackCost < 0)
+            {
+                return false;
+            }
+            if (Attack < 0 || SpecialAttack < 0 || DieExp < 0 || LevelUpExp < 0)
+            {
+                return false;
+            }
+            if (RecoveryHpSpeed < 0 || RecoveryEnergySpeed < 0)
+            {
+                return false;
+            }
+            if (EatTotal < 0 || EatAddHp < 0 || EatAddEnergy < 0 || EatAddExp < 0)
+            {
+                return false;
+            }
+            if (!IsUsableFloat(WalkSpeed) || !IsUsableFloat(RunSpeed)
+                || !IsUsableFloat(AttackRange) || !IsUsableFloat(AttackSpeed)
+                || !IsUsableFloat(AttackAngle) || !IsUsableFloat(SpecialAttackRange)
+                || !IsUsableFloat(SpecialAttackSpeed) || !IsUsableFloat(SpecialAttackCD))
+            {
+                return false;
+            }
+            return AttackAngle <= 360f;
+        }
+
+        private static bool IsUsableFloat(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value) && value >= 0f;
         }
     }
 
     /// <summary>
     /// Actor level rows: ID = ActorId * 100 + Level. The player needs a row for every level from
-    /// 1; an enemy has one row, whose Level it takes.
+    /// 1; an enemy has one row, whose Level it takes. A row whose ID disagrees with its ActorId and
+    /// Level, or whose ActorId is not positive, fails to read.
     /// </summary>
     public class Level_Item : ActorDataTempBase
     {
@@ -92,7 +140,20 @@
             ActorId = readInt();
             // Calling the base after the keys is what puts the stat columns at positions 2 to 25;
             // calling it first would put the keys into Level and MaxHp.
-            return base.readImpl();
+            if (!base.readImpl())
+            {
+                return false;
+            }
+            // Only now is Level known, so the duplicated key can be checked against it.
+            return ActorId > 0 && ID == MakeId(ActorId, Level);
+        }
+
+        /// <summary>
+        /// The row ID for an actor at a level, as used by the model lookup: actor 3 at level 2 is 302.
+        /// </summary>
+        public static int MakeId(int actorId, int level)
+        {
+            return actorId * 100 + level;
         }
 
         public override LocalBean createBean()
